The two-source test never connects two sources with the same real hardware type: NO/NO is its only matching pair. A rule that wrongly accepted equal hardware on both ends could slip through. Matching A and matching B sources should be expected to be rejected in both directions too.

The comment at the top of this test lists its pairs: NO/NO, B/NO, A/NO and B/A. In all of them both connectors are sources with Has_Source set, and only the hardware types vary. The only pair with equal types is NO/NO, where neither side has hardware. Two sources that both carry A_HARDWARE, or both B_HARDWARE, are never tried. That is the edge case most likely to go wrong, because a compatibility check on hardware types could naturally treat equal types as a match and answer before the two-source rule applies.

For example, suppose IsConnectionAllowed returned true whenever both ends were A_HARDWARE. Under the present lines the test still passes, since A only ever meets NO or B. With the new lines the A/A pass expects false, gets true and fails. For B/B it is the same: nothing exercises it today, and the second pass covers it.

I reuse the existing current and inserted connectors and only change TestHardwareType on both, instead of building two more pairs with full initializers as the earlier scenarios probably do. Everything except the hardware type is meant to stay constant, so resetting that one member says exactly what varies, and a small loop over the two types avoids repeating the assertions. The loop sets both ends on every pass, so it does not depend on which types the previous scenario left behind. Each pass asserts both argument orders, as the rest of the test does.

Inside a loop a fixed failure text would not show which type broke, so I append the hardware type to the message. The existing assertions keep their wording. The opening comment gives a count and a list of pairs, and both would become false, so it has to say six and name A/A and B/B. I expect the rule itself to reject these pairs already, but that still has to be checked by running the test.

@@ -225,11 +225,11 @@
                 //
                 // Arrange
                 MainProjectStub mainProject = new MainProjectStub();
-                // Four scenarios, each checked in both argument orders, all expected to be false.
+                // Six scenarios, each checked in both argument orders, all expected to be false.
                 // Both connectors are always sources with Has_Source set, not connected, not
                 // combination connectors and of the same data type; only the hardware types vary.
-                // The pairs are NO/NO, B/NO, A/NO and B/A. The project built here is never linked
-                // to the connectors.
+                // The pairs are NO/NO, B/NO, A/NO, B/A, A/A and B/B. The project built here is
+                // never linked to the connectors.
                 mainProject.Test_BaseObjectProvider = new BaseObjectProviderStub();
                 //First activ connector -> Combination connector
                 ActiveConnectorStub current = new ActiveConnectorStub()
@@ -368,6 +368,23 @@
                 // zurück
                 Assert.IsFalse(LogicDecision.IsConnectionAllowed(inserted, current, out message),
                                 "Connection darf nicht erlaubt werden, 2 Sourcen dürfen nicht verbunden werden");
+                //
+                // Gleiche Hardware auf beiden Seiten (A/A und B/B) macht 2 Sourcen nicht verbindbar
+                foreach (var hardwareTyp in new[]
+                {
+                    Cyvofen.Core.Interfaces.Enums.ConnectorHardwareTyp.A_HARDWARE,
+                    Cyvofen.Core.Interfaces.Enums.ConnectorHardwareTyp.B_HARDWARE,
+                })
+                {
+                    current.TestHardwareType = hardwareTyp;
+                    inserted.TestHardwareType = hardwareTyp;
+                    // hin
+                    Assert.IsFalse(LogicDecision.IsConnectionAllowed(current, inserted, out message),
+                                    "Connection darf nicht erlaubt werden, 2 Sourcen mit gleicher Hardware: " + hardwareTyp);
+                    // zurück
+                    Assert.IsFalse(LogicDecision.IsConnectionAllowed(inserted, current, out message),
+                                    "Connection darf nicht erlaubt werden, 2 Sourcen mit gleicher Hardware: " + hardwareTyp);
+                }
             }
 
             /// <summary>
